Index entries can be written as function calls, but only UPPER and plain quoted names are treated as expressions today. An entry such as LOWER("C1") or T.SUBSTR(C1,1) loses its function text, and it cannot be loaded when no original schema is present.

Any function call in an index entry should keep its text, without a leading table name, as the column function. It should refer to the column written first in it, ignoring string literals and preferring the index's own table over the original one. Entry ids, plain column names and other constraints must load as they do now.

The loader has one branch for index entries that are not plain names. It is taken when the text starts with UPPER or with a double quote. In that branch the original text goes into columnFunction and the name is reduced to something like T.C1. Every other function falls past that test, so columnFunction keeps the empty string it starts with and the name stays the whole text.

Take LOWER("C1") in index IX1 on table T. The text is no column key of T, so the code goes on to the table registered under Source.Original. If that table is absent, a NullReferenceException says the source table could not be found, although T itself may well have C1. That is the first gap: a schema loaded on its own cannot carry a LOWER index at all.

If the original table is there, the outcome is quieter and probably worse. ExtractColumnName finds C1 between the two quotes, the reference gets the original table's column, and the column function stays empty. Whatever builds the index statement from that function probably emits an index on plain C1, which is a different index from the one the schema describes. I still have to check how the generators treat a non-empty function, but UPPER entries already supply one, so that path should exist.

The simplest move would be to add LOWER to the StartsWith test and another Replace call next to the UPPER one. I do not want that. It needs a new entry for every function, and stripping text with Replace breaks down once there are further arguments: SUBSTR("C1",1,3) does not reduce to a column name by removing a prefix and a suffix. Looking for a known column inside the text works for any function, and the fallback already does a rough version of it.

So I leave the UPPER and quoted-name branch as it stands and add a second one for any other text with an opening parenthesis. It stores the text as columnFunction after removing a leading table name, so T.SUBSTR(C1,1) becomes SUBSTR(C1,1). The UPPER branch stores its text without any qualifier in the usual case, and a function called through a table name would not be valid SQL.

A parenthesis alone does not prove a function call, because a quoted column may really be called WEIGHT(KG). A plain entry T.WEIGHT(KG) loads today by its key, from either table, and must not suddenly gain a function. The new branch therefore applies only when the text is a column key in neither the owning table nor the original one.

The name itself I do not rewrite to T.C1 for these entries. The id is built from it, and an index holding both "C1" and LOWER("C1") has two distinct ids today. Rewriting would make both end in L:T.C1, and whether CreateAndIndex tolerates that is something I would have to check. With the name untouched, the id for the example stays T.IX1.Index.L:LOWER("C1"), exactly as now.

Finding the column then happens in the fallback, before the missing original table is reported. AssignExpressionColumn takes the function text and looks through the owning table and the original table together. It keeps the match with the smallest position in the text. Since the owning table comes first and the comparison is strict, a column present in both resolves to the owning table's own. That is a visible difference from today, when the original's column is taken, and it fits what the loader's header promises for every reference.

Searching both tables at once matters when the owning table holds only some of the columns. If I searched the owning table alone and stopped at any hit, SUBSTR(C1,C2) would pick C2 whenever C1 lives only in the original table. Comparing positions across the two gives C1 regardless of where each column is held.

The present scan takes the first column in dictionary order whose name sits between two suitable characters, and that goes wrong with literals. For T.SUBSTR(NVL(C2,'C1'),1,3), with C1 ahead of C2 in the dictionary, it picks C1 because the apostrophes count as delimiters. Under the new code the literal is blanked out with spaces of the same length, so C2 is chosen and the function becomes SUBSTR(NVL(C2,'C1'),1,3). Blanking to equal length keeps the positions comparable.

The matching pattern needs care of its own. I use lookarounds instead of consuming a character on each side, so a column at the very start of a text such as C1||LOWER(C2) can match. A name followed by a parenthesis is a function and one followed by a dot is a qualifier, with or without a closing quote, so neither counts as a column. I also treat $ and # as name characters, so that C1 is not found inside C1$X. Matching remains case-sensitive, as the scan is now.

If the expression search finds nothing, control goes to the same code as before: the same NullReferenceException when the original table is missing, then AssignLocaleColumn with its own search. That keeps the failure messages, and it leaves the loaders for primary keys, unique constraints and foreign keys alone. They construct this same class, but their columnFunction is always empty, so the new search returns false at once. UPPER entries with a nested call, such as UPPER(SUBSTR("C1",1,3)), do have a function text and gain the owning-table lookup as well.

Building the original table's id and fetching that table are now needed both when classifying an entry and when resolving its column. I move them into two small helpers, so the id behind the error text is still made from the same arguments. The comments at the top of the file and around the name handling have to follow, because they describe UPPER as if it were the only function.

Tests should pin LOWER("C1") with no original schema: function LOWER("C1"), the column C1 of T itself, and the unchanged id. A second case covers T.SUBSTR(NVL(C2,'C1'),1,3) resolving to C2 with the prefix gone. Others worth having are a column found only in the original table, the same column in both tables resolving to the owner's, a real column named WEIGHT(KG) keeping an empty function, and UPPER("C1") giving T.C1 as today. A function mentioning no known column, with no original table, should still raise the NullReferenceException.

@@ -2,9 +2,11 @@
  * Loads the localColumnReference elements of an index or foreign key into LocalColumnReference
  * entities, numbered from 1 in @order sequence, and adds each to the container's LocalColumns with
  * a Column of the owning table. For index entries written as expressions, the raw text is kept as
- * the column function and a plain qualified column name is derived. If the owning table lacks the
- * column, the table loaded from Source.Original is searched, first by name and then for a column
- * name inside the text.
+ * the column function. For UPPER and quoted names a plain qualified column name is derived; any
+ * other function call refers to the column written first in its text, taken from the owning table
+ * or else from the table loaded from Source.Original. If the owning table lacks the column and no
+ * function text settles it, the table loaded from Source.Original is searched, first by name and
+ * then for a column name inside the text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +17,9 @@
 {
     public class XPathLocalColumnReferenceLoader : XPathChildLoaderBase<LocalColumnReference, IColumnReferenceContainer>
     {
+        // An SQL string literal. A doubled apostrophe inside one simply yields two adjacent matches.
+        private static readonly Regex StringLiteral = new Regex("'[^']*'");
+
         protected override void OnBeforeLoad(XPathLoadingContext context, XPathLoadingSource<IColumnReferenceContainer> source)
         {
             // The counter is reset for each container, because the foreign column reference loader
@@ -30,7 +35,8 @@
             if (source.Parent is Index)
             {
                 // For example, on table T both UPPER("C1") and "C1" become the name T.C1, and the
-                // original text is kept as columnFunction.
+                // original text is kept as columnFunction. Any other function call keeps its whole
+                // text as the name, and its column is found from columnFunction further down.
                 if (name.StartsWith("UPPER") || name.StartsWith("\""))
                 {
                     columnFunction = name;
@@ -39,6 +45,11 @@
                     // base before this loader ran.
                     name = source.Parent.Parent.Id.Name + "." + name;
                 }
+                else if (IsFunctionCall(name) && !IsColumnKey(context, source, name))
+                {
+                    // For example, both SUBSTR(C1,1) and T.SUBSTR(C1,1) give SUBSTR(C1,1).
+                    columnFunction = RemoveTablePrefix(name, source.Parent.Parent.Id.Name);
+                }
             }
             Directions direction;
             // This overload of Enum.TryParse is case-sensitive; an unknown or missing direction
@@ -49,7 +60,8 @@
             }
 
             // Including the container's type name keeps an index and a foreign key with the same
-            // id name apart, for example T.IX1.Index.L:T.C1.
+            // id name apart, for example T.IX1.Index.L:T.C1. Functions other than UPPER appear with
+            // their whole text, so "C1" and LOWER("C1") in one index get different ids.
             string id = string.Format("{0}.{1}.L:{2}", source.Parent.Id.Name, source.Parent.Id.Type.Name, name);
 
             LocalColumnReference localColumnReference = CreateAndIndex<LocalColumnReference>(context, node,
@@ -66,26 +78,19 @@
                         }
                         else
                         {
-                            // The fallback table is looked up under Source.Original with change
-                            // None, so it is found only if the original schema was indexed into
-                            // the same entity dictionary.
-                            SchemaId tableId =
-                                SchemaId.Create(Source.Original, source.Parent.Parent.GetType(), 
-                                    DeltaChange.None, source.Parent.Parent.Id.Name);
-
-                            Table table = null;
-                            if (context.Entities.ContainsKey(tableId))
+                            SchemaId tableId = CreateOriginalTableId(source);
+                            Table table = FindOriginalTable(context, tableId);
+
+                            if (!AssignExpressionColumn(lr, columnFunction, source.Parent.Parent as Table, table))
                             {
-                                table = context.Entities[tableId] as Table;
+                                if (table == null)
+                                {
+                                    throw new NullReferenceException(string.Format("Could not find source table with id '{0}'.",
+                                             tableId.Name));
+                                }
+
+                                AssignLocaleColumn(source, lr, table, name);
                             }
-
-                            if (table == null)
-                            {
-                                throw new NullReferenceException(string.Format("Could not find source table with id '{0}'.",
-                                         tableId.Name));
-                            }
-
-                            AssignLocaleColumn(source, lr, table, name);
                         }
                         
                         
@@ -100,6 +105,88 @@
             return localColumnReference;
         }
 
+        private SchemaId CreateOriginalTableId(XPathLoadingSource<IColumnReferenceContainer> source)
+        {
+            return SchemaId.Create(Source.Original, source.Parent.Parent.GetType(),
+                DeltaChange.None, source.Parent.Parent.Id.Name);
+        }
+
+        private Table FindOriginalTable(XPathLoadingContext context, SchemaId tableId)
+        {
+            // The table is looked up under Source.Original with change None, so it is found only
+            // if the original schema was indexed into the same entity dictionary.
+            if (context.Entities.ContainsKey(tableId))
+            {
+                return context.Entities[tableId] as Table;
+            }
+            return null;
+        }
+
+        private bool IsFunctionCall(string text)
+        {
+            return text.IndexOf('(') >= 0;
+        }
+
+        private bool IsColumnKey(XPathLoadingContext context, XPathLoadingSource<IColumnReferenceContainer> source, string name)
+        {
+            // A column may itself have a parenthesis in its name, for example T.WEIGHT(KG).
+            if (source.Parent.Parent.Columns.ContainsKey(name))
+            {
+                return true;
+            }
+            Table table = FindOriginalTable(context, CreateOriginalTableId(source));
+            return table != null && table.Columns.ContainsKey(name);
+        }
+
+        private string RemoveTablePrefix(string text, string tableName)
+        {
+            string prefix = tableName + ".";
+            return text.StartsWith(prefix, StringComparison.Ordinal) ? text.Substring(prefix.Length) : text;
+        }
+
+        // Assigns the column written first in the function text. If several tables have that column,
+        // the table given first wins. Returns false if the text names no column of the tables.
+        private bool AssignExpressionColumn(LocalColumnReference localColumnReference, string columnFunction, params Table[] tables)
+        {
+            if (!IsFunctionCall(columnFunction))
+            {
+                return false;
+            }
+
+            // Literals are blanked to the same length, so that 'C1' is not taken for a column.
+            string text = StringLiteral.Replace(columnFunction, m => new string(' ', m.Length));
+            int firstPosition = int.MaxValue;
+            Table firstTable = null;
+            string firstKey = null;
+            foreach (Table table in tables)
+            {
+                if (table == null)
+                {
+                    continue;
+                }
+                foreach (var column in table.Columns)
+                {
+                    // A name followed by a parenthesis is a function, and one followed by a dot is
+                    // a qualifier; either may have a closing quote in between.
+                    Match match = Regex.Match(text,
+                        "(?<![\\w$#])" + Regex.Escape(column.Value.Name) + "(?![\\w$#]|\"?\\s*[.(])");
+                    if (match.Success && match.Index < firstPosition)
+                    {
+                        firstPosition = match.Index;
+                        firstTable = table;
+                        firstKey = column.Key;
+                    }
+                }
+            }
+
+            if (firstTable == null)
+            {
+                return false;
+            }
+            localColumnReference.Column = firstTable.Columns[firstKey];
+            return true;
+        }
+
         private void AssignLocaleColumn(XPathLoadingSource<IColumnReferenceContainer> source, LocalColumnReference localColumnReference, Table table, string columnName)
         {
             var extractedColumnName = ExtractColumnName(table, columnName);
@@ -114,7 +201,8 @@
             string newColumnName = columnName;
             // The columns are scanned only when the name isn't already a key. The first column in
             // dictionary order whose name appears between two characters that are neither word
-            // characters nor dots is chosen.
+            // characters nor dots is chosen. Function calls in an index get here only if
+            // AssignExpressionColumn found no column for them.
             if (!table.Columns.ContainsKey(newColumnName))
             {
                 foreach (var column in table.Columns)
